Two kinds of failed login leave the login dialog in a bad state. If the user list file next to the program is missing, locked or not well-formed XML, the error escapes the OK handler instead of showing a message. A file with the wrong root element is reported as a wrong user ID or password. And when opening the service session fails, the global user information still holds the rejected user. A list problem should produce the general error message with the typed values kept. A failed session open should restore the user information from before the attempt.

Today the OK handler checks for empty fields and then calls findUser. That method builds an XmlDocument, turns off the resolver and loads the file from CommonUtility.getCurrentDir() plus USER_LIST_FILE. If the file's root element is not ArrayOfUserInfo, it returns null. The call sits outside the try block that guards OpenOperation, and a comment there admits that a load error does not get the message that OpenOperation exceptions get. If the file is missing, the folder is wrong, the file is locked or the XML is broken, the exception leaves btnOK_Click entirely. In a WinForms click handler it goes to whatever the application does with unhandled exceptions, and the user gets no message from the dialog at all.

The wrong-root case is quieter but also misleading. findUser returns null, so the handler shows ALERT_USERINFO, clears the password and puts focus back in the password box. The user is told the credentials are wrong when in fact no credentials could ever match, and retrying cannot help.

The second weakness is that the handler sets UserInformation.ID, User, Password and Power before opening the session. The comment says plainly that these values stay set when OpenOperation fails and the dialog stays open. If the result is not "0", or an exception is thrown, the static user is now someone who is not logged in. If the user then presses Cancel, the program carries on with a half-logged-in identity. The values have to be set before the call because OpenOperation probably reads the logged-in user to open the session, so the fix cannot simply move the assignments later.

For the list, I want a clear split between "the list could not be used" and "no entry matches". I split findUser in two. A new loadUserList does the loading and the root check and returns the XmlDocument, or null when the list cannot be used. findUser then takes that document and only walks the entries. The handler calls loadUserList first. On null it shows Properties.Resources.EXCEPTION_MSG, the same text already used when OpenOperation throws, and returns without touching either text box. There is no resource text yet that names the user list specifically. I do not want to invent a resource entry that has to be added to a resource file elsewhere, so the existing general message is the honest choice. The specific reason goes to the debug log with the path.

I could have wrapped the existing findUser call in the try block and let the generic catch handle it. That would mix two unrelated failures under one Exception catch, and it would also catch mistakes in the matching loop itself. Catching inside loadUserList lets me name the expected failures. IOException covers FileNotFoundException, DirectoryNotFoundException and sharing violations. UnauthorizedAccessException covers a file the account cannot open. XmlException covers malformed content. Anything else, such as an ArgumentException from a path containing illegal characters, still propagates as it does now. I think that is right: it points to a broken getCurrentDir, not to a bad user list, and it should not be hidden behind a login message.

The root-element check moves into loadUserList. Its old comment said such a file is "treated as having no users". That is exactly the behaviour I am changing, so the comment is rewritten to say the file is not a user list. The root == null test stays even though Load normally refuses a document without a root. It costs nothing and keeps findUser free of that concern. findUser gets a new first parameter. It is private, so no other code depends on its signature. Its body only reads DocumentElement and then runs the same loop as before. The first match still wins, comments are still skipped, and matching is still ordinal. The separator remark about getCurrentDir is kept beside the path concatenation. I drop the sentence saying Load throws on a missing or malformed file because Load is now guarded.

For the session, the handler copies the four UserInformation values into locals before it overwrites them. A bool opened starts false. It becomes true only after the result check has passed, as the last statement in the try. A finally block restores the four values whenever opened is still false. That covers both early return paths: the non-"0" return inside the try and the return inside the catch. It also covers any exception the catch does not swallow, which cannot really happen with a catch of Exception but costs nothing. A single restore point is better than copying four assignments into each return path. The next person who adds an exit would forget one of them.

I store the snapshot in string locals. UserInformation.ID receives user.UserID and Power receives a string constant compared against user.Power, and every UserInfo property is filled from InnerText. So these are almost certainly string properties. Still, that needs to be confirmed when compiling, since the declarations live elsewhere. A short operation log line records that a login failed and the previous user was restored. It sits next to the existing "Login UserID:" line, so the operation log shows both sides of the attempt.

The order of events on failure changes slightly. showMessage runs inside the try or the catch, and the finally runs after the modal message box is dismissed. While the message is on screen, UserInformation briefly still holds the new user. Nothing else runs during a modal dialog in this form, so I accept that. The rest of the success path is untouched: DialogResult is set to OK and the form closes only after the try completes with opened true.

Take an example of the list problem. Suppose UserList.xml is missing and the user types "0001" and "pass". Today doc.Load throws FileNotFoundException out of the click handler and no dialog message appears. With the change, loadUserList catches it as an IOException, writes the path and exception to the debug log and returns null. The handler shows EXCEPTION_MSG, and both boxes still read "0001" and "pass". Now suppose the file exists with root element Users. Today the handler shows ALERT_USERINFO and clears the password. After the change it shows EXCEPTION_MSG and clears nothing.

Now an example of the session problem. UserInformation holds ID "0002", Power ADMIN from an earlier login. The user logs in as "0001" with a user power, and OpenOperation returns result "9". Today the code message is shown, the dialog stays open, and UserInformation now says "0001" with USER power. With the change the same message appears, and after it is dismissed the finally puts "0002" and ADMIN back. On a first login the locals hold whatever the statics start with, probably null or empty, and those are what come back.

Callers construct frmLogin with no arguments and show it. Nothing they use changes: the constructor, the form's public surface and its DialogResult on success and Cancel stay as they are. Besides the two methods, I also have to add the System.IO using for IOException. The header comment needs rewriting so it lists the unreadable list and the restore. The two in-method comments that described the old behaviour must change as well.

Tests should pin down four things. A missing file and a malformed file each produce EXCEPTION_MSG and leave both text boxes intact, without an unhandled exception. A wrong root element no longer clears the password. After OpenOperation returns a non-"0" result or throws, UserInformation equals its values from before OK was pressed. On success it holds the matched user. A duplicate-entry list should still return the first match, to show that moving the loading out of findUser did not change the matching.

@@ -1,10 +1,12 @@
 /*
  * Shows a login dialog that checks the typed user ID and password against an XML user list. It
  * stores the matching user in the static UserInformation and opens a service session, then closes
- * with OK. Empty fields, an unknown user or a failed session open keep the dialog open with a
- * message, and Cancel closes it without doing any of this.
+ * with OK. Empty fields, an unknown user, a user list that cannot be read or a failed session open
+ * keep the dialog open with a message. When the session open fails, UserInformation gets back the
+ * values it held before the attempt. Cancel closes the dialog without doing any of this.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using POSStandard.glory.lantafen;
@@ -59,9 +61,17 @@
                 return;
             }
 
-            // findUser is called outside the try block below, so an error while loading the user
-            // list does not produce the message shown for OpenOperation exceptions.
-            UserInfo user = findUser(this.tbUserID.Text, this.tbPassword.Text);
+            // A user list that is missing, unreadable or not in the expected shape is reported as
+            // an error instead of being taken for a wrong user ID or password. The typed values
+            // stay so the user can try again once the file is fixed.
+            XmlDocument userList = loadUserList();
+            if (null == userList)
+            {
+                showMessage(Properties.Resources.EXCEPTION_MSG);
+                return;
+            }
+
+            UserInfo user = findUser(userList, this.tbUserID.Text, this.tbPassword.Text);
             if (null == user)
             {
                 showMessage(Properties.Resources.ALERT_USERINFO);
@@ -71,8 +81,15 @@
                 return;
             }
 
-            // These values are set before the session is opened, so they stay set even when
-            // OpenOperation fails and the dialog stays open.
+            // Keep what UserInformation held before this attempt so that a failed session open
+            // can put it back.
+            string prevID = UserInformation.ID;
+            string prevUser = UserInformation.User;
+            string prevPassword = UserInformation.Password;
+            string prevPower = UserInformation.Power;
+
+            // These values are set before the session is opened because OpenOperation may rely
+            // on them. They are undone below unless the session opens.
             UserInformation.ID = user.UserID;
             UserInformation.User = user.UserName;
             UserInformation.Password = user.Password;
@@ -80,6 +97,7 @@
             UserInformation.Power = (Const.UserPower.ADMIN == user.Power) ? Const.UserPower.ADMIN : Const.UserPower.USER;
             LogWriter.writeOperationLog("Login UserID:" + UserInformation.ID + " Power:" + UserInformation.Power);
 
+            bool opened = false;
             try
             {
                 // セッションを開く（SessionIDはOpenOperationが保存する）
@@ -92,6 +110,7 @@
                     showMessage("(" + res.result + ")\r\n\r\n" + CommonUtility.getResultText(res.result));
                     return;
                 }
+                opened = true;
             }
             catch (Exception ex)
             {
@@ -99,6 +118,19 @@
                 showMessage(Properties.Resources.EXCEPTION_MSG);
                 return;
             }
+            finally
+            {
+                // Any path that leaves without an open session, whether by a result other than
+                // "0" or by an exception, restores the user that was there before.
+                if (!opened)
+                {
+                    UserInformation.ID = prevID;
+                    UserInformation.User = prevUser;
+                    UserInformation.Password = prevPassword;
+                    UserInformation.Power = prevPower;
+                    LogWriter.writeOperationLog("Login failed UserID:" + user.UserID + " previous user restored");
+                }
+            }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -111,26 +143,57 @@
         }
 
         /// <summary>
-        /// ユーザー一覧ファイルからIDとパスワードが一致するユーザーを探す
-        /// </summary>
-        /// <returns>一致したユーザー、なければnull</returns>
-        private UserInfo findUser(string inUserID, string inPassword)
+        /// ユーザー一覧ファイルを読み込む
+        /// </summary>
+        /// <returns>読み込んだ文書、読めない場合や形式が違う場合はnull</returns>
+        private XmlDocument loadUserList()
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, external resources the file refers to are not fetched while it
             // loads.
             doc.XmlResolver = null;
             // The path is joined by plain concatenation with no separator added, so getCurrentDir
-            // must return a path that ends in one. Load throws if the file is missing or is not
-            // well-formed XML.
-            doc.Load(CommonUtility.getCurrentDir() + USER_LIST_FILE);
-
+            // must return a path that ends in one.
+            string path = CommonUtility.getCurrentDir() + USER_LIST_FILE;
+            try
+            {
+                doc.Load(path);
+            }
+            catch (IOException ex)
+            {
+                // A missing file or folder, or a file held open by another program.
+                LogWriter.writeDebugLog("User list could not be read: " + path + "\r\n" + ex.ToString());
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogWriter.writeDebugLog("User list could not be opened: " + path + "\r\n" + ex.ToString());
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                LogWriter.writeDebugLog("User list is not well-formed XML: " + path + "\r\n" + ex.ToString());
+                return null;
+            }
+
+            // A file whose root element has any other name is not a user list.
             XmlNode root = doc.DocumentElement;
-            // A file whose root element has any other name is treated as having no users.
             if (root == null || !root.Name.Equals("ArrayOfUserInfo"))
             {
-                return null;
-            }
+                LogWriter.writeDebugLog("User list has an unexpected root element: " + path);
+                return null;
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// ユーザー一覧からIDとパスワードが一致するユーザーを探す
+        /// </summary>
+        /// <param name="inUserList">loadUserListで読み込んだユーザー一覧</param>
+        /// <returns>一致したユーザー、なければnull</returns>
+        private UserInfo findUser(XmlDocument inUserList, string inUserID, string inPassword)
+        {
+            XmlNode root = inUserList.DocumentElement;
 
             // Siblings are matched by exact element name, and other nodes such as comments are
             // skipped. The first entry that matches both ID and password wins, so a later
